Several checks in the interaction scene tests fail without saying anything useful. The vector comparisons for joint anchors and play-space positions use a bare Assert.True, so a failure shows neither the expected nor the actual position. The collision-ignore and gravity checks do not say which phase of the grab or climb went wrong. The socket test fails with a null reference or index error, not an assertion, when a socket is missing or spawned nothing. The lever test can leave its static default configuration set for later tests if the step throws. Failures should name what was compared and show the values.

The file checks world-space results exactly. It places hands, items, levers and sockets at known coordinates, steps the engine, then compares positions and joint anchors. The vector comparisons are written as Assert.True(expected == actual), for example Assert.True(new Vector3(0.97f, 0, 0) == item.GetComponent<ConfigurableJoint>().anchor) and Assert.True(start == player.transform.position). Using Unity's Vector3 equality operator is deliberate, because it tolerates small float differences where Assert.Equal on a Vector3 would not. The drawback is that xUnit receives only a boolean. When one of these fails, the report says Assert.True() failed and that the actual value was False. It does not give the anchor or the position that came out, and it does not say which of the three position checks in the play-space test broke.

I want to keep the tolerant comparison and report both sides. A small private static helper in the test class does that. It takes the expected vector, the actual vector and a short description, calls Assert.True(expected == actual, message), and builds the message from the description plus both vectors formatted with ToString("F4"). I use four decimals on purpose. The default Vector3 formatting rounds coarsely, so two vectors that differ by a few hundredths could print the same, and the message would then contradict the failure. Assert.True with a user message is plain xUnit and the file already calls Assert.True, so nothing new needs importing.

Take the hand-off test as an example. Suppose the joint ended up at the nearest sphere pose and its anchor came out as (-1.03, 0, 0). Today the failure reads only as a false assertion. With the helper it reads "Hand-off joint anchor: expected (0.9700, 0.0000, 0.0000) but was (-1.0300, 0.0000, 0.0000)", which points straight at the wrong pose being chosen. The lever works the same way. If the scale of 2 were ignored and the anchor came out as (0.6, 0, 0), the message shows 0.6000 against the expected 0.3000, and that explains the cause.

The play-space test has three vector checks: kept still waiting at away after ten frames, the player back at start, and kept back at start after forty-five more frames. Each gets its own description, so a failure says which object and which moment went wrong. I also give Assert.False(lost.activeSelf) a message that says the lost item should have been deactivated.

The collision-ignore pair in the grab test is a boolean check, and a wrapper would add nothing there. What it lacks is context. The same GetIgnoreCollision call appears twice, once expecting true while the item is held and once expecting false after release. Both failures currently look the same, so I pass a message to each that names the phase. The climbing test is similar. Assert.False(player.Rigidbody.useGravity) and Assert.True(player.Rigidbody.useGravity) check opposite ends of the climb, and each gets a sentence saying whether gravity should be off while climbing or back on after the last hand lets go. The Assert.Equal checks on mass and state already print both values, so I leave them alone.

The socket test has a different weakness. It reads var spawned = sockets[0].selectTarget as GrabInteractable and then dereferences spawned.AssetGuid. If the used socket failed to spawn its initialTarget, or spawned something of another type, the test dies with a NullReferenceException in the test body rather than a failed assertion. I replace the as-cast with Assert.IsType<GrabInteractable>(sockets[0].selectTarget). It returns the typed value, so spawned keeps its type and the later Assert.Same calls are unaffected. On failure it reports the expected type against what was there, including null.

The same test indexes sockets[0], sockets[1] and sockets[2] on the assumption that GetComponentsInChildren found all three placed sockets. If one failed to play, the test would throw IndexOutOfRangeException at the first out-of-range index, far from the cause. I add Assert.Equal(3, sockets.Length) right after the lookup, with a comment that these are the used, open and output sockets in placement order. This is a new, stricter check and it loosens nothing. It relies on the output socket being found as a PersistentSocket, which the existing sockets[2].selectTarget and sockets[2].interactionManager calls already assume.

The lever test has a real error-handling gap. ConnectConfiguration.Default is static and the test clears it right after Engine.Step(), as its own comment explains, so the configuration does not reach later tests. If that step throws, the clearing line never runs and every later test sees swapBodies set to true by default. I wrap the step in try/finally and clear Default in the finally block. The comment moves with it and now says the clearing also happens when the step throws, so it stays accurate. The loader probably sets Default while Engine.Build runs. A failure inside Build would mean Default may not have been set at all, so guarding the step is the part that matters.

In the same region I route the lever anchor check through the helper and give Assert.True(joint.swapBodies) a message. That check is the only evidence that the loaded default, and not a built-in one, was applied, so the message says so. These lines sit only a few lines below the try/finally, so they belong to the same change.

I considered switching the vector checks to Assert.Equal with a custom comparer. xUnit supports that, but it would need a comparer class and would repeat at each call site the tolerance that Unity's operator already has. Rewriting them as separate per-component float comparisons with a precision argument would also give values, but it triples the assertions and changes the tolerance semantics. The helper keeps exactly today's pass/fail behaviour: the condition it asserts is the same expression as before. Only the text shown on failure changes.

Edge cases are mild. ToString("F4") on a Vector3 is available in Unity and always produces a string, including for zero vectors. The helper's description is supplied only by the tests, so there is no formatting concern there. The message is built on every call, even when the assertion passes. That cost does not matter in a test, and it keeps the helper simple.

What the change must guarantee is that every existing check still asserts the same condition. The anchors are still compared against (0.97, 0, 0) and (0.3, 0, 0), and the positions against away and start, all with the same operator. The collision and gravity booleans keep their true or false expectations. The two new socket assertions turn crashes into assertion failures with explanations. A passing run looks exactly as it does now. A failing run now says what went wrong and by how much.

@@ -28,6 +28,14 @@
     }
 
     // A hand as the rig has it: a trigger to reach with, a physics collider and a poser's joint.
+    // Vector3's == allows for float error, but a bare Assert.True reports no values; this names
+    // what was compared and prints both vectors precisely enough to see how far apart they are.
+    private static void AssertVector(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(expected == actual,
+            $"{what}: expected {expected.ToString("F4")} but was {actual.ToString("F4")}");
+    }
+
     private static HandInteractor Hand(Vector3 position, bool right = false)
     {
         // Builds on the base Hand, then pins it kinematic, makes it persistable and gives it a box
@@ -97,7 +105,8 @@
         // colliding with the hand's physics box.
         Assert.Same(grab, hand.selectTarget);
         Assert.Same(hand.GetComponent<Rigidbody>(), item.GetComponent<ConfigurableJoint>().connectedBody);
-        Assert.True(Physics.GetIgnoreCollision(hand.PhysicsCollider, item.GetComponent<BoxCollider>()));
+        Assert.True(Physics.GetIgnoreCollision(hand.PhysicsCollider, item.GetComponent<BoxCollider>()),
+            "While held, the item's box should ignore the hand's physics collider.");
 
         // Locked to the first hand, the item is let go in the same frame the other hand reaches
         // for it, and the other hand cannot take it; release removes the joint and restores
@@ -109,7 +118,8 @@
         // Let go, and locked to the first hand: the other can't take it.
         Assert.Null(grab.selectingInteractor);
         Assert.Null(item.GetComponent<ConfigurableJoint>());
-        Assert.False(Physics.GetIgnoreCollision(hand.PhysicsCollider, item.GetComponent<BoxCollider>()));
+        Assert.False(Physics.GetIgnoreCollision(hand.PhysicsCollider, item.GetComponent<BoxCollider>()),
+            "After release, the item's box should collide with the hand's physics collider again.");
         Assert.Equal(Vector3.one * 2, item.transform.localScale);
     }
 
@@ -144,7 +154,7 @@
 
         Assert.Same(item.GetComponent<GrabInteractable>(), hand.selectTarget);
         // Joined at the fixed default, not at the sphere's pose that is nearest to the hand.
-        Assert.True(new Vector3(0.97f, 0, 0) == item.GetComponent<ConfigurableJoint>().anchor);
+        AssertVector(new Vector3(0.97f, 0, 0), item.GetComponent<ConfigurableJoint>().anchor, "Hand-off joint anchor");
     }
 
     [Fact]
@@ -168,7 +178,7 @@
         // the left hand weighs 1, and a FixedJoint holds the left hand to its rung.
         Engine.Step();
         Assert.Equal(MovementState.Climbing, player.State);
-        Assert.False(player.Rigidbody.useGravity);
+        Assert.False(player.Rigidbody.useGravity, "The player should climb without gravity while holding rungs.");
         Assert.Equal(0.2f, player.Rigidbody.mass);
         Assert.Equal(1f, left.GetComponent<Rigidbody>().mass);
         Assert.Same(left.GetComponent<Rigidbody>(), rung.GetComponent<FixedJoint>().connectedBody);
@@ -186,7 +196,7 @@
         // Letting go of the last rung returns the player to Idle with gravity and a mass of 1.
         Engine.Step();
         Assert.Equal(MovementState.Idle, player.State);
-        Assert.True(player.Rigidbody.useGravity);
+        Assert.True(player.Rigidbody.useGravity, "Gravity should return once the last hand lets go of its rung.");
         Assert.Equal(1f, player.Rigidbody.mass);
     }
 
@@ -207,16 +217,22 @@
             lever.transform.localScale = Vector3.one * 2;
         });
         hand.isSelectActive = true;
-        Engine.Step();
-        // Default is static; clearing it keeps this test's configuration from reaching later
-        // tests.
-        ConnectConfiguration.Default = null;
+        try
+        {
+            Engine.Step();
+        }
+        finally
+        {
+            // Default is static; clearing it even when the step throws keeps this test's
+            // configuration from reaching later tests.
+            ConnectConfiguration.Default = null;
+        }
 
         var joint = lever.GetComponent<ConfigurableJoint>();
         Assert.Same(hand.GetComponent<Rigidbody>(), joint.connectedBody);
         // The anchor is in the lever's local space: 0.6 world units at scale 2 give 0.3.
-        Assert.True(new Vector3(0.3f, 0, 0) == joint.anchor);
-        Assert.True(joint.swapBodies);
+        AssertVector(new Vector3(0.3f, 0, 0), joint.anchor, "Lever joint anchor");
+        Assert.True(joint.swapBodies, "The lever joint should take swapBodies from the loaded default configuration.");
 
         hand.isSelectActive = false;
         Engine.Step();
@@ -249,13 +265,13 @@
         // After ten frames lost is deactivated, kept still waits where it went and the player is
         // back at start.
         Engine.Step(10);
-        Assert.False(lost.activeSelf);
-        Assert.True(away == kept.transform.position);
-        Assert.True(start == player.transform.position);
+        Assert.False(lost.activeSelf, "The lost item should be deactivated after leaving the play space.");
+        AssertVector(away, kept.transform.position, "Kept item before its respawn delay");
+        AssertVector(start, player.transform.position, "Player after leaving the play space");
 
         // Forty-five more frames cover kept's respawn delay and bring it back to start.
         Engine.Step(45);
-        Assert.True(start == kept.transform.position);
+        AssertVector(start, kept.transform.position, "Kept item after its respawn delay");
     }
 
     [Fact]
@@ -273,7 +289,9 @@
         Socket("open socket", new Vector3(3, 0, 0), typeof(PersistentSocket));
         Socket("output", new Vector3(6, 0, 0), typeof(OutputSocket));
         var sockets = Play().GetComponentsInChildren<PersistentSocket>();
-        var spawned = sockets[0].selectTarget as GrabInteractable;
+        // The used, open and output sockets, in the order they were placed.
+        Assert.Equal(3, sockets.Length);
+        var spawned = Assert.IsType<GrabInteractable>(sockets[0].selectTarget);
         Assert.Equal("item", spawned.AssetGuid);
 
         HandInteractor hand = null;
